Callers that open the person picker must combine separate switches to say whether the user may pick one person, several, or either. Nothing states which combinations make sense. The description of the single select switch even talks about required selections, which is a different setting.

Let a caller state the permitted way of selecting as one choice: nobody, one person, several, or either. It should be possible to read that choice back, and it must always agree with the existing switches. Correct the misleading descriptions too. Existing callers and defaults must keep behaving exactly as they do today.

The way a user may select persons is spread over three independent booleans: `AllowMultiSelect`, `AllowSingleSelect` and `IsMultiSelectEnabled`. The first two together have four combinations, and each means something different, but the class never says so. A caller who wants "exactly one person" has to know that `AllowSingleSelect` must be switched on, because leaving `AllowMultiSelect` at false does not imply it.

The descriptions make this worse. `AllowMultiSelect` ends with "If false there will be a single select checkbox, otherwise on", which is hard to read in any sense. `AllowSingleSelect` claims to say whether a selection is required, and that an empty result might be returned when it is false. That is the job of `AllowNoPersonSelection`: the picker's view model rejects an empty list of ids only when that property is false. Someone trusting the text on `AllowSingleSelect` would set the wrong switch.

The need is therefore a single value that names the combination. I add a nested enum, `PersonSelectionMode`, with `None`, `Single`, `Multiple` and `SingleOrMultiple`, and a property `SelectionMode` of that type. The four names map one to one onto the four states of the two Allow flags, so no state is unnameable and none has two names.

The property holds no state of its own. Its getter derives the mode from the flags and its setter writes both. An alternative is a stored mode next to the booleans, but then the two could disagree, and the view model reads the booleans. Deriving it means a mode set by a caller takes effect through the flags that are already consulted, with nothing else needing to learn about the enum. Replacing the booleans outright would be tidier still, but it would break everyone who sets them today.

I considered folding `IsMultiSelectEnabled` into the enum as well, with separate values for starting in single or multiselect. I leave it out. The view model turns multiselect on at the start when `AllowMultiSelect` is true and either `IsMultiSelectEnabled` is true or `AllowSingleSelect` is false. So that flag only matters when both ways are allowed; in the other modes the starting state already follows. It is a preference inside one mode, not a mode, and its description should say exactly that.

Keeping it separate also helps with object initializers, which assign in the order written. Because the setter never touches `IsMultiSelectEnabled`, a caller can put it before or after `SelectionMode` and get the same result. Mixing `SelectionMode` with the two Allow flags is order dependent: `SelectionMode = Multiple` followed by `AllowSingleSelect = true` ends as `SingleOrMultiple`, while the reverse order ends as `Multiple`. That is ordinary last-write behaviour, and I accept it because the property's description says it writes both flags.

Take a caller who wants one person only. Today that is `AllowSingleSelect = true` with `AllowMultiSelect` left false, and nothing can report the combination as one value. With the new property, `SelectionMode = PersonSelectionMode.Single` produces exactly those two values, and an object built the old way reads back as `Single`. Likewise, an object with only `AllowMultiSelect = true` reads as `Multiple`, and adding `AllowSingleSelect = true` makes it `SingleOrMultiple`.

For the defaults, a freshly created object has both Allow flags false today, simply because that is what a bool starts as. I let the constructor assign `None`, which writes the same two falses. It follows the constructor's existing habit of spelling out `AllowNoPersonSelection = false`, and it tells the reader that a caller has to choose. Making `Single` the default would be friendlier, but it would alter what an existing caller gets when it sets only `AllowMultiSelect`: that object would suddenly allow both ways.

A number cast to the enum that matches none of its names leaves both flags false and reads back as `None`. I do not throw for it. The strictest combination is a safe outcome, and the setter stays two plain assignments. `Single` and `Multiple` are also worth assigning on top of an object that already allows both, since the setter has to clear a flag as well as set one. That is why each flag is assigned from a comparison and not merely switched on.

A test should pin the round trip for all four modes, checking the two flags after each assignment, and the reverse direction from each pair of flags to its mode. It should also go from `SingleOrMultiple` to `Single` and see `AllowMultiSelect` become false, confirm that `IsMultiSelectEnabled` survives any mode assignment, and confirm that a new object reads `None` with both flags false.

@@ -11,22 +11,73 @@
 public class SelectPersonParams
 {
     /// <summary>
+    /// The ways in which the user can be allowed to select persons.
+    /// </summary>
+    public enum PersonSelectionMode
+    {
+        /// <summary>
+        /// Neither single select nor multiselect is allowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only single select is allowed.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// Only multiselect is allowed, so it is on from the start.
+        /// </summary>
+        Multiple,
+
+        /// <summary>
+        /// Both single select and multiselect are allowed.
+        /// <see cref="IsMultiSelectEnabled" /> decides which one is on at the start.
+        /// </summary>
+        SingleOrMultiple
+    }
+
+    /// <summary>
     /// The title that should be shown on top.
     /// </summary>
     public string Title { get; set; }
 
     /// <summary>
     /// Indicates whether the user should be able to select multiple persons.
-    /// If false there will be a single select checkbox, otherwise on.
+    /// If this is true and <see cref="AllowSingleSelect" /> is false,
+    /// multiselect is on from the start.
     /// </summary>
     public bool AllowMultiSelect { get; set; }
 
     /// <summary>
-    /// Indicates whether it is required for the user to make a selection.
-    /// If this is false an empty result might be returned even if
-    /// AllowMultiSelect is false.
+    /// Indicates whether the user should be able to select a single person.
+    /// Whether an empty selection is accepted is decided by
+    /// <see cref="AllowNoPersonSelection" />, not by this property.
     /// </summary>
     public bool AllowSingleSelect { get; set; }
+
+    /// <summary>
+    /// The way in which the user can select persons, as one choice.
+    /// Reads and writes <see cref="AllowSingleSelect" /> and
+    /// <see cref="AllowMultiSelect" /> together.
+    /// </summary>
+    public PersonSelectionMode SelectionMode
+    {
+        get
+        {
+            if (AllowMultiSelect)
+            {
+                return AllowSingleSelect ? PersonSelectionMode.SingleOrMultiple : PersonSelectionMode.Multiple;
+            }
+
+            return AllowSingleSelect ? PersonSelectionMode.Single : PersonSelectionMode.None;
+        }
+        set
+        {
+            AllowSingleSelect = value == PersonSelectionMode.Single || value == PersonSelectionMode.SingleOrMultiple;
+            AllowMultiSelect = value == PersonSelectionMode.Multiple || value == PersonSelectionMode.SingleOrMultiple;
+        }
+    }
 
     /// <summary>
     /// If non-empty the user can only select among persons that match the
@@ -67,7 +118,8 @@
 
     /// <summary>
     /// If true the multiselect button will be enabled from the start,
-    /// otherwise it will default to single select.
+    /// otherwise it will default to single select. Only has an effect when
+    /// both single select and multiselect are allowed.
     /// </summary>
     public bool IsMultiSelectEnabled { get; set; }
 
@@ -85,6 +137,9 @@
         // Set explicitly even though false is the bool default, so the constructor states that
         // choosing nobody is off unless a caller turns it on.
         AllowNoPersonSelection = false;
+        // Neither single select nor multiselect is allowed until a caller chooses, either with
+        // SelectionMode or with the two separate flags.
+        SelectionMode = PersonSelectionMode.None;
         // Title and SelectText start as empty strings rather than null, so a caller that sets
         // neither still hands over non-null text.
         Title = string.Empty;
